The text snippet buttons all come from one culture: the first with any snippet title. If a translation covers only some snippets, the others vanish from the panel, though another language still has them. A translated title without its text also gives a button that has nothing to add.

Each numbered snippet should be chosen on its own, in today's language order with parent languages included, and title and text must come from the same language. An empty title should still hide its snippet. Snippets with no text in any language should get no button, and having no snippets at all should leave the panel empty rather than fail.

The constructor picks a single ResourceSet through a chain of ?? operators: the UI culture, then the current culture, then en-US, then en. GetResourceSet turns a set into null when ContainsFindingTextSnippets finds no key starting with Button_TextSnippet_, so the chain stops at the first set with at least one title. Everything after that reads from this one set only.

That makes the choice all or nothing. One translated title is enough for a culture to win, and from then on the snippets it lacks do not exist for the user. ResourceManager.GetString would fall back key by key, but enumerating a ResourceSet does not: a set holds only its own entries, and the tryParents argument only helps when the culture has no set at all. So the fallback that a translator would expect does not happen here.

Take a German UI culture whose set has titles and texts for 1, 2 and 3, while the English set has 1 to 5. Under the present lines the German set passes the check, the other cultures are never consulted, and three buttons are built. Under the new lines 1, 2 and 3 still come from German, and 4 and 5 are filled in from English, so there are five buttons in the order 1 to 5.

The second gap is the pair itself. BuildTextSnippet fills Description from GetString on the same set, which yields null when the TextSnippet_ key is missing. If the German set has Button_TextSnippet_2 but no TextSnippet_2, the present lines still build a button for 2 with a null description, since only the title is tested. With the new lines that half-finished entry does not claim number 2, and the complete English pair is used instead.

I considered asking the ResourceManager for each title and each text separately and letting it fall back. That would mix languages inside one snippet, a German caption putting an English sentence into a finding, with nothing to warn the user. Keeping the pair together is safer: the button may be in another language than its neighbours, but its caption always tells the truth about the text. Calling GetString per key also gives no list of which numbers exist, so I would still have to enumerate sets.

So I replace the ?? chain with an ordered sequence of sets and a merge. MergeTextSnippets walks the sets from most to least preferred and keeps the first acceptable entry per snippet. Two small properties on TextSnippet, IsHidden and HasText, carry the rule. An entry is accepted if it has text or if its title is empty; a title without text is passed over so that a later set can supply the pair. If no set ever does, the snippet is absent from the result and gets no button.

The empty title needs care. At present an entry with an empty title is dropped after sorting, which lets a culture switch a snippet off. If the merge skipped empty titles, a snippet blanked out in German would come back in English, a surprise for whoever blanked it. Therefore an empty title claims its snippet during the merge, and the constructor filters on IsHidden afterwards. With title 4 empty in German and filled in English, the panel shows no button 4 before or after.

The order of cultures stays UI culture, current culture, en-US, en, but I also walk the parents of each one. Otherwise a set for de-AT holding one regional snippet would jump past de to whatever the current culture is. GetCultureChain yields the culture and then its parents until it reaches the invariant culture. Because the parent of en-US is en, a single FALLBACK_CULTURE constant covers both of the names that the chain spells out today. One result differs in a corner: a regional set without any titles now leads to its parent before the current culture, which is the sensible reading.

The walk has to yield its starting culture unconditionally, which is why it is a do loop. If the UI culture is itself the invariant culture, a loop that tested first would yield nothing for it and let the current culture go ahead of the neutral resources, while the present code asks for the UI culture's set first. The invariant culture is its own parent, so the loop still ends after one step. I keep both arguments of GetResourceSet at true, so a culture without its own set still resolves to a parent's set or the neutral one, as now. The same set therefore tends to appear several times, and Distinct removes the repeats; the merge would be correct without it.

For the merge key I use the suffix as written, held in Id, not the parsed Index. Within one set the resource keys are unique, so no entry can push out another from the same set, even if someone has both 1 and 01. Sorting still uses Index, so 10 follows 9. A suffix that is no integer still makes int.Parse throw; since more sets are read now, such a key in a fallback set would surface for other languages as well. I leave that strict, because a broken key is a resource mistake that already fails for the users of that language.

If no culture has any title, the present chain ends in null and the Cast on it throws an ArgumentNullException out of the constructor. With the merge the result is simply empty and ContainsFindingTextSnippets has no purpose any more, so it goes. The view model for diagnosis creates the panel with new TextSnippetPanelViewModel(this) and exposes it as TextSnippets; the constructor's signature is the same, so that line needs nothing. The cost is that all the fallback sets are read when the panel is built, not only the first match. These are a handful of small tables, probably cached by the ResourceManager, so I accept it.

A filled-up list can now be longer than before, so a language with six translated snippets out of twelve goes from six buttons to more than the nine that NUMBER_OF_TEXT_SNIPPETS_TO_DISPLAY allows. The More button described in the opening comment then comes into play, and nothing about that rule has to change. The same comment does say that one resource set is used, which becomes false, so it has to describe the choice per snippet. The remark in the constructor on dropping empty titles needs its reason too.

Tests should set the UI culture and the current culture explicitly and pin four things: a partly translated culture is completed in number order, a title without text takes the whole pair from the next culture, an empty title keeps the snippet hidden even if English has it, and a regional culture is completed from its parent before the current culture. A fully translated culture should give exactly the buttons it gives today. The sets come from a static ResourceManager, so such tests probably depend on the shipped resources unless MergeTextSnippets is exercised with hand-made sets; how the project prefers to do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds buttons that add predefined text snippets to the selected finding's description. Snippets
  * come from resource pairs: a title under Button_TextSnippet_ plus a number and a text under
- * TextSnippet_ plus the same number. The resource set used is the first one, among UI culture,
- * current culture, en-US and en, that has any title key. Buttons are sorted by number; past nine
+ * TextSnippet_ plus the same number. Each snippet is chosen on its own: the first culture, among
+ * UI culture, current culture and en-US, each followed by its parents, that has both title and
+ * text supplies the pair, and an empty title hides it. Buttons are sorted by number; past nine
  * of them, a More button that toggles a popup takes the ninth slot, and the remaining buttons go
  * to the popup. A click closes the popup, adds the text to the finding and commits it.
  */
@@ -26,11 +27,27 @@
             public string Title { get; set; }
 
             public string Description { get; set; }
+
+            // The key suffix as written; it identifies the same snippet in every culture.
+            public string Id { get; set; }
+
+            // An empty title switches the snippet off, also for the cultures that follow.
+            public bool IsHidden
+            {
+                get { return string.IsNullOrEmpty(Title); }
+            }
+
+            public bool HasText
+            {
+                get { return !string.IsNullOrEmpty(Description); }
+            }
         }
 
         private const string BUTTON_TEXT_SNIPPET = "Button_TextSnippet_";
         private const string TEXT_SNIPPET = "TextSnippet_";
         private const int NUMBER_OF_TEXT_SNIPPETS_TO_DISPLAY = 9;
+        // The parent of en-US is en, so walking up from here covers both.
+        private const string FALLBACK_CULTURE = "en-US";
 
         private readonly Contracts.IDiagnosisViewModel _diagnosisViewModel;
         private bool _morePopupIsOpen;
@@ -39,22 +56,13 @@
         {
             _diagnosisViewModel = diagnosisViewModel;
 
-            // Each lookup may fall back to parent cultures, so a culture with no resources of its
-            // own can still match through its parent.
-            var resourceSet =
-                GetResourceSet(CultureInfo.CurrentUICulture) ??
-                GetResourceSet(CultureInfo.CurrentCulture) ??
-                GetResourceSet(new CultureInfo("en-US")) ??
-                GetResourceSet(new CultureInfo("en"));
-
-            // Sorting uses the parsed number, so 10 follows 9 rather than 1; entries with empty
-            // titles are dropped after sorting.
+            // Sorting uses the parsed number, so 10 follows 9 rather than 1. Entries with empty
+            // titles are dropped only after the merge, so that they can hide a snippet which
+            // another culture still defines.
             var textSnippetViewModels =
-                resourceSet.Cast<DictionaryEntry>()
-                    .Where(it => it.Key.ToString().StartsWith(BUTTON_TEXT_SNIPPET))
-                    .Select(it => BuildTextSnippet(it, resourceSet))
+                MergeTextSnippets(GetResourceSets())
                     .OrderBy(it => it.Index)
-                    .Where(it => !string.IsNullOrEmpty(it.Title))
+                    .Where(it => !it.IsHidden)
                     .Select(CreateButton)
                     .ToList();
 
@@ -97,6 +105,7 @@
             var id = resource.Key.ToString().Substring(BUTTON_TEXT_SNIPPET.Length);
             var textSnippet = new TextSnippet
             {
+                Id = id,
                 Title = (string) resource.Value,
                 Index = int.Parse(id),
                 Description = resourceSet.GetString(TEXT_SNIPPET + id)
@@ -127,21 +136,52 @@
             return findingTextSnippetViewModel;
         }
 
-        private static ResourceSet GetResourceSet(CultureInfo desiredCultureInfo)
+        private static IEnumerable<TextSnippet> MergeTextSnippets(IEnumerable<ResourceSet> resourceSets)
         {
-            var resourceSet = Evvovik.Diagnosis.Resources.Properties.Resources.ResourceManager.GetResourceSet(desiredCultureInfo, true, true);
+            var textSnippets = new Dictionary<string, TextSnippet>();
 
-            if (!ContainsFindingTextSnippets(resourceSet))
-                resourceSet = null;
+            foreach (var textSnippet in resourceSets.SelectMany(ReadTextSnippets))
+            {
+                if (textSnippets.ContainsKey(textSnippet.Id))
+                    continue;
 
-            return resourceSet;
+                // A title without text is passed over, so that title and text always come from
+                // the same culture.
+                if (textSnippet.IsHidden || textSnippet.HasText)
+                    textSnippets.Add(textSnippet.Id, textSnippet);
+            }
+
+            return textSnippets.Values;
         }
 
-        private static bool ContainsFindingTextSnippets(ResourceSet resourceSet)
+        private static IEnumerable<TextSnippet> ReadTextSnippets(ResourceSet resourceSet)
         {
-            // True when at least one snippet title key exists; description keys alone do not
-            // count.
-            return resourceSet.Cast<DictionaryEntry>().Count(it => it.Key.ToString().StartsWith(BUTTON_TEXT_SNIPPET)) > 0;
+            return resourceSet.Cast<DictionaryEntry>()
+                .Where(it => it.Key.ToString().StartsWith(BUTTON_TEXT_SNIPPET))
+                .Select(it => BuildTextSnippet(it, resourceSet));
+        }
+
+        private static IEnumerable<ResourceSet> GetResourceSets()
+        {
+            var cultures = new[] { CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture, new CultureInfo(FALLBACK_CULTURE) };
+
+            // A culture with no resources of its own resolves to the set of a parent, so the same
+            // set can turn up more than once.
+            return cultures
+                .SelectMany(GetCultureChain)
+                .Select(it => Evvovik.Diagnosis.Resources.Properties.Resources.ResourceManager.GetResourceSet(it, true, true))
+                .Distinct();
+        }
+
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo cultureInfo)
+        {
+            // The starting culture is always returned, even when it is the invariant one.
+            var current = cultureInfo;
+            do
+            {
+                yield return current;
+                current = current.Parent;
+            } while (!current.Equals(CultureInfo.InvariantCulture));
         }
     }
 }
